When picking elements, the user can select ones that appear on no sheet. Those picks yield no entry and no explanation. Only elements the index knows from a sheet-placed view should be pickable, and the prompt should say so, so no pick silently disappears.

Right now PickObjects is called with only ObjectType.Element and a prompt, "Please select a element.", so Revit accepts any element the user clicks. The comment just after the call states the consequence: only picked ids already present in the index produce entries in selectedElements. Suppose the index holds ids 101 and 102, and the user picks 101 and 500. elementIDs becomes 101 and 500, an entry can come from 101 only, and 500 vanishes. The user cannot tell whether the tool failed or the element is simply on no sheet.

I want to settle this at the moment of picking. PickObjects has an overload that takes an ISelectionFilter, and the Selection namespace is already in use here. A small private nested class, PlacedElementFilter, answers AllowElement with a ContainsKey on elementsInProjectDic. With the same index, 500 is refused while the user is picking and elementIDs holds only 101. The alternative is a message after the pick naming the dropped elements, but that lets the user finish a useless selection first and adds a dialog to dismiss. Since an element that refuses to highlight can also puzzle people, the prompt becomes "Please select elements that appear on a sheet."

The filter keeps the ElementsInProject object and reads its dictionary on each call, so it consults the same index that decides which picks count. An element drawn after the last build is not pickable until a rebuild, which matches its present fate of giving no entry. If the index is empty, nothing can be picked and the user has to finish or cancel. AllowReference returns true because the pick is by whole element and the decision belongs in AllowElement.

The view model constructs the handler, calls Init and toggles SetRebuild; none of those signatures move. Init hands its ids straight to BuildData, so initially selected elements never meet the filter. A test should pin AllowElement to true for an indexed id and false for one outside the index. A manual check in Revit should probably cover window selection too, since I expect the filter to apply there as well.

@@ -79,7 +79,7 @@
                 Selection sel = uiDoc.Selection;
                 // Blocks until the user finishes picking. Cancelling makes Revit throw, the catch
                 // below rethrows, and nothing is added.
-                IList<Reference> selectedObjects = sel.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, "Please select a element.");
+                IList<Reference> selectedObjects = sel.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, new PlacedElementFilter(elementsInProject), "Please select elements that appear on a sheet.");
                 List<ElementId> elementIDs = selectedObjects.Select(p => p.ElementId).ToList();
                 // Only picked ids already present in the index produce entries in
                 // selectedElements.
@@ -458,5 +458,29 @@
         {
             BuildData(revitDoc, elementIDs);
         }
+
+        /// <summary>
+        /// Lets the user pick only elements found in the index, since any other pick would give no
+        /// entry.
+        /// </summary>
+        private class PlacedElementFilter : ISelectionFilter
+        {
+            private readonly ElementsInProject elementsInProject;
+
+            public PlacedElementFilter(ElementsInProject elementsInProject)
+            {
+                this.elementsInProject = elementsInProject;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                return elementsInProject.elementsInProjectDic.ContainsKey(elem.Id);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
     }
 }
